When the player switches from one pop-up to the other, or opens the details for another hunter while a pop-up is showing, the old pop-up disappears but keeps its hunter. A dismissed pop-up should really be closed, so none stays tied to a hunter nobody is handling.

CloseDetails treats a non-null popUp.survivor or changeWeapon.targetHunter as the sign that a pop-up is open, and goes through that pop-up's own Close, which by its comment clears the hunter. Opened and the two pop-up branches of Clicked skip this and call only ClosePopUp, which puts the pop-ups off screen without clearing anything. So a pop-up that gives way to another one, or to another hunter, is out of sight but still counts as open.

Take hunter A, with Heal clicked and then Weapon. At present popUp.survivor is still A while ChangeWeapon is showing, and a later CloseDetails finds both fields set and closes both, though only one is on screen. If Opened is called with hunter B while the Heal pop-up is showing, the window holds B and popUp.survivor is still A. With the new lines, PopUp.Close runs before ChangeWeapon opens in the first case and before hunterToShow becomes B in the second, so survivor should be null from then on.

The tempting place for this is ClosePopUp itself, but the pop-ups' own Close methods call it, so calling them back from there could loop. I therefore take the sequence CloseDetails already has into a private DismissPopUps and use it in all the places that dismiss a pop-up. ClosePopUp keeps its name and meaning for the pop-ups. In Opened the dismissal stays ahead of the assignment, so anything Close does with the window still meets the old hunter.

When no pop-up is open, both checks fail and only ClosePopUp runs, as it does now. Clicking Heal and then Train closes the same PopUp and opens it again with the new action; whether its Close has any side effect that matters there still has to be checked. A test should pin down that survivor is null after Heal then Weapon, that targetHunter is null after Weapon then Heal, and that both are null after Opened with another hunter.

@@ -60,7 +60,7 @@
 	/// </summary>
 	public void Opened (HunterInfo tmpHunter)
 	{
-		ClosePopUp();
+		DismissPopUps();
 		hunterToShow = tmpHunter;
 		transform.localPosition = new Vector3(0, 0, -1);
 		UpdateShowingInfo();
@@ -111,7 +111,7 @@
 		case "Rest":
 			if (available)
 			{
-				ClosePopUp();
+				DismissPopUps();
 				enStatus action = enStatus.Resting;
 				if (buttonName == "Heal")
 					action = enStatus.Healing;
@@ -126,7 +126,7 @@
 			// Unique hunters' weapons are no inventory keys, so ChangeWeapon can't take them.
 			if (available && hunterToShow.unique == 0)
 			{
-				ClosePopUp();
+				DismissPopUps();
 				changeWeapon.transform.localPosition = new Vector3(0, 0, -1);
 				changeWeapon.Opened(hunterToShow);
 				GameManager.Instance.OurInstructor.ExplainEquipTab();
@@ -149,6 +149,19 @@
 	}
 
 	/// <summary>
+	/// Closes any open pop-up through its own Close, which clears its hunter; ClosePopUp alone only
+	/// moves the pop-ups off screen. The pop-ups' Close must not call this.
+	/// </summary>
+	void DismissPopUps ()
+	{
+		if (popUp.survivor != null)
+			popUp.Close();
+		if (changeWeapon.targetHunter != null)
+			changeWeapon.Close();
+		ClosePopUp();
+	}
+
+	/// <summary>
 	/// Closes any pop-up through its own Close, which clears its hunter, then the window; nothing
 	/// happens when the window is closed.
 	/// </summary>
@@ -156,11 +169,7 @@
 	{
 		if (hunterToShow == null)
 			return;
-		if (popUp.survivor != null)
-			popUp.Close();
-		if (changeWeapon.targetHunter != null)
-			changeWeapon.Close();
-		ClosePopUp();
+		DismissPopUps();
 		hunterToShow = null;
 		transform.localPosition = HiddenPos();
 	}
